The tuple content-model check lets through children that the declared sequence never accounts for. A tuple declared as A then B, but containing A, B and an unrelated X, is reported as sound. Callers who want strict validation need a way to have such leftover children reported as a break. Existing calls must keep giving the results they give today, since the lenient answer may be relied on.

chkContentModel works through the declared sequence entry by entry, and each entry takes its run of matching children. When the last entry is done, the method returns 0, and the comment above that return says outright that children left after the last sequence entry are not examined. So a child the schema never mentions can sit at the end of a tuple and the check still calls the content sound. The only signal a caller gets is the 0 or 1, so it cannot tell a fully matched tuple from one with something extra in it.

The information needed is already there at the end of the method. i_prev marks the next child not yet consumed, and temp is the child list, so i_prev being less than temp.size() means exactly that something is left over. Take the sequence in the doc comment, A with min 1 and max 1, then B with min 0 and unbounded. Children A,B,X leave i_prev at 2 with a size of 3: today that gives 0, and in strict mode it gives 1. Children A,B,B take i_prev to 3 with a size of 3, so they give 0 in both modes.

I don't want to make this the rule for everyone. Reporting leftovers unconditionally would turn some results from 0 to 1 for callers that never asked for it. I also considered a separate method that looks only for leftovers, but it would have to repeat the whole walk just to learn where i_prev ends up. A third parameter, rejectLeftover, keeps one walk and one place where the answer is decided. The two-argument form stays with its signature and passes false, so it returns what it returns now.

Because the new test sits after the walk, every break found earlier still returns 1 first, whichever mode is chosen. A stray child in the middle counts too: for A,X,B, entry A takes the first child, B cannot get past X, and its minimum of 0 allows that, so i_prev stays at 1 of 3 and strict mode gives 1. A tuple without children has nothing left over, as 0 is not less than 0. One case deserves a check: if the schema side hands back an empty sequence for a tuple declared in some other way, strict mode would report any child it has. That is probably right for a truly empty declaration, but it is a reason to leave the choice with the caller.

The comment before the final return becomes false in strict mode, so it has to change, and the doc comment should say what the plain call tolerates. Tests should pin A,B,X as 0 through the two-argument call and with false, and 1 with true; A,B,B as 0 in both modes; A,X,B as 1 only in strict mode; and A,B,A as 1 in both, since that is an ordering break already.

@@ -173,9 +173,21 @@
         /// Returns 1 when the tuple's children break their declared sequence. For example, with
         /// sequence A (min 1, max 1) then B (min 0, unbounded), children A,B,B pass: A counts 1 and
         /// stops at B, then B counts 2 and the children run out. Children A,B,A fail, because when
-        /// B meets the second A, A is already in flagList.
+        /// B meets the second A, A is already in flagList. A child that no entry consumes does not
+        /// count as a break by itself; the overload taking rejectLeftover can report it.
         /// </summary>
         public virtual int chkContentModel(com.brarozo.xbrl.validator.dao.Tuple tuple, com.brarozo.xbrl.validator.dao.LocalDAO localDAO)
+        {
+            return chkContentModel(tuple, localDAO, false);
+        }
+        
+        /// <summary>
+        /// Same check, with a choice about children still unconsumed once the last sequence entry
+        /// has been tried. With rejectLeftover false they are let through; with it true any such
+        /// child gives 1. For the sequence A (min 1, max 1) then B (min 0, unbounded), children
+        /// A,B,X give 0 when it is false and 1 when it is true, while A,B,B give 0 either way.
+        /// </summary>
+        public virtual int chkContentModel(com.brarozo.xbrl.validator.dao.Tuple tuple, com.brarozo.xbrl.validator.dao.LocalDAO localDAO, bool rejectLeftover)
         {
             java.util.ArrayList temp = tuple.getTupleItem();
             java.util.List liElmnts = getSequence(tuple.getLocalName(), localDAO);
@@ -234,8 +246,13 @@
                     }
                 }
             }
-            // Children left after the last sequence entry are not examined, so reaching here means
-            // every entry passed.
+            // Every entry passed. i_prev stands at the first child that no entry consumed, so a
+            // value short of the list's size means that children are left over.
+            if (rejectLeftover && i_prev < temp.size())
+            {
+                return 1;
+            }
+            // Any children left over here are ones the caller chose to let through.
             return 0;
         }
 
